When Finish finds a bad entry on the printer settings page, one general sentence appears that does not say which host or printer is wrong. Two printers with the same name on one host, or several defaults there, pass unnoticed.

Finish should also refuse those cases, ignoring case in names, and a shared printer's share name over 80 characters. It should list what is wrong by host and printer and take the user to the first problem. The tree should mark bad entries and keep unnamed ones recognisable. Automatically generated names must satisfy the same name rule.

The check behind Finish walks every host and every entry and asks two things: is User_PrinterName empty, and is a shared entry's SharedName empty. One failing entry sets AllowProceed to false. After the loops a single message box asks for a printer name and, for a shared printer, a share name. By then the loop has forgotten which entry failed, so the user gets a sentence that fits any of them.

That is tolerable with one printer and poor with several hosts. The page edits one entry at a time, so the user has to click through the nodes and look at each field. The tree makes this harder: StoreSelected copies User_PrinterName straight into the node text, so the entry whose name was cleared becomes a node with no label, and it is the very node the user needs to find.

The second weakness is what the check never asks. CreateEntry goes to some trouble to give a second printer of the same model a name such as "Model A (2)", which tells me that names on one host are meant to be distinct. Nothing holds that once the user has typed over them. Likewise any number of entries on one host can be the default printer, although a Windows user has only one default at a time, so whichever is installed last probably wins.

Take a host HOST1 with the entries "Model A" and "Model A (2)", and let the user rename the second to "model a". Under the present condition both names have a length above zero, neither entry is shared, AllowProceed stays true and the installation gets two entries that Windows treats as one printer name. With the new rules each entry sees the other as a clash, AllowProceed becomes false, and the box carries one line for each, the first being "HOST1, Model A: Another printer on this host has the same name."

A second case is an entry for the model "Model B" whose name is cleared. Today the box shows the general sentence and the node goes blank. Afterwards the node reads "(Model B)", from Key_PrinterName, and the box says "HOST1, (Model B): The printer name is empty." When the box is closed, that node is selected and the cursor is in the name field.

I want the rules in one place, because both the tree and Finish need them. FindProblems takes a host and one of its entries and returns every broken rule, each with its text and the field where it is mended. MarkProblems uses the result to colour the nodes and fill their tooltips, and the Finish handler uses it to build the message. If the handler kept its own condition, the two would sooner or later disagree about what is wrong.

An obvious alternative is to correct the data silently: add "(2)" to a clashing name, or clear the other default when a new one is ticked. I decide against both. The user typed that name on purpose, and changing an entry that is not on display is a surprise that only shows after the installation. Reporting both sides of a clash leaves the choice with the user, so the rule deliberately flags each of the entries and not only the later one.

Name comparison has to ignore case, since Windows does. That has a consequence for CreateEntry, which compares with the case-sensitive == operator. With "Model A" already on the host, a printer called "MODEL A" keeps its name today, and the new check would then reject a page the user has not touched. The loop therefore uses the same SameName comparison and yields "MODEL A (2)". Names that differ in more than case or outer blanks come out as they do now.

The share name limit also comes from CreateEntry, which cuts the initial share name to 80 characters while the check at Finish puts no upper bound on what has been typed since. I give that number a name, MaxShareNameLength, and use it in both places. Exactly 80 characters pass and 81 do not. The rule applies only while the entry is shared, just as the empty check does now, because an unshared entry's share name probably has no effect.

I leave one neighbouring case out on purpose: two entries sharing under the same share name. The page probably has its own option for a share name that is already in use, and refusing it here would take that choice away. It still has to be checked that the installation applies the option between two entries of the same run as well.

Values may also arrive by import and not through the text boxes, and I expect those can carry outer blanks. The present test for Length == 0 lets a name of three blanks through. FindProblems looks at the trimmed text for emptiness and for clashes, so the origin of a value makes no difference. Since DisplayTree marks the nodes as soon as they are built, an entry that breaks a rule shows up at once and does not wait for Finish.

Timing matters in the tree. MarkProblems runs in StoreSelected after the label has been updated, and it goes over all nodes and not just the current one, because mending one side of a clash also clears the other. In ShowProblem, selecting a node may store the current fields again, which is harmless right after Finish has stored them. If the entry is already selected, only the focus moves. The share name field can take the focus because a share name problem exists only for a shared entry.

Many hosts with many printers could make the box taller than the screen, so it lists ten problems and then says how many more there are; the tree still marks all of them. The outcome keeps its route: the same NextClickEventArgs goes through BeginInvoke to buttonNextClickExecuted. The export and import helper creates this control without arguments and calls Importfile and SaveExportedfile, and the model selection page refers to its type; none of that is affected, and the exported file keeps its layout.

Tests should pin the rules on one host: an empty name, a name of blanks, "Model A" against "model a", two defaults, and share names of 80 and 81 characters, shared and not shared. The same name on two different hosts must pass, and so must one default on each host. For Finish itself I would check that AllowProceed is false for each failing case, that the first failing entry ends up selected, and that eleven problems give ten lines and "... and 1 more".

@@ -6,10 +6,14 @@
  * entry into the fields, and StoreSelected writes the fields back before the selection changes,
  * before Finish and before the dialogs, export and import. The settings dialogs work on the
  * selected entry, the "All printers" dialog on every entry. Export and import write or read an XML
- * DataSet on a worker thread.
+ * DataSet on a worker thread. FindProblems holds the rules an entry has to meet: the tree marks
+ * the entries that break one, and Finish lists them and does not proceed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
@@ -63,6 +67,31 @@
         /// the page they are given.
         /// </summary>
         private string settingsFile;
+        /// <summary>
+        /// Longest share name of a shared printer; CreateEntry cuts the initial one to it.
+        /// </summary>
+        private const int MaxShareNameLength = 80;
+        /// <summary>
+        /// Number of problems the message on Finish lists, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxProblemLines = 10;
+
+        /// <summary>
+        /// One rule that an entry breaks, with the field in which the user can mend it.
+        /// </summary>
+        private class EntryProblem
+        {
+            public readonly HostPrinterProperty Entry;
+            public readonly Control Field;
+            public readonly string Text;
+
+            public EntryProblem(HostPrinterProperty entry, Control field, string text)
+            {
+                Entry = entry;
+                Field = field;
+                Text = text;
+            }
+        }
 
         public PrinterSettingsControl()
         {
@@ -74,6 +103,8 @@
             treePrinters.SetBounds(8, 8, 190, 140);
             // Keeps the chosen printer highlighted while focus is in the edit fields.
             treePrinters.HideSelection = false;
+            // The tooltip of a marked printer says what is wrong with it.
+            treePrinters.ShowNodeToolTips = true;
             treePrinters.AfterSelect += treePrinters_AfterSelect;
             // Before the tree switches nodes, the current field values are saved into the entry
             // still in `selected`, so edits are not lost when another printer is picked.
@@ -240,8 +271,9 @@
             // Two printers of the same model on one host get "(2)", "(3)"... after the name.
             string name = printer.PrinterName;
             // Only entries already added to this host are compared. Example: with "Model A"
-            // present, the name becomes "Model A (2)"; if that is taken too, "Model A (3)".
-            for (int n = 2; host.Host_PrinterProperty.Exists(p => p.User_PrinterName == name); n++)
+            // present, the name becomes "Model A (2)"; if that is taken too, "Model A (3)". The
+            // comparison is the one of FindProblems, so a generated name never fails on Finish.
+            for (int n = 2; host.Host_PrinterProperty.Exists(p => SameName(p.User_PrinterName, name)); n++)
             {
                 name = printer.PrinterName + " (" + n + ")";
             }
@@ -260,8 +292,8 @@
                 entry.PortName = pic.CreatePortName(host.HostName, printer.DeviceIp);
             }
             entry.SharedSet = StringResources.no;
-            // The share name starts as the printer name, cut to its first 80 characters.
-            entry.SharedName = name.Length > 80 ? name.Substring(0, 80) : name;
+            // The share name starts as the printer name, cut to the longest one allowed.
+            entry.SharedName = name.Length > MaxShareNameLength ? name.Substring(0, MaxShareNameLength) : name;
             entry.DefaultValues = StringResources.no;
             entry.AddDrivers = StringResources.no;
             entry.Comment = "";
@@ -291,9 +323,11 @@
                 hostNode.Tag = host;
                 foreach (HostPrinterProperty entry in host.Host_PrinterProperty)
                 {
-                    hostNode.Nodes.Add(entry.User_PrinterName).Tag = entry;
-                }
-            }
+                    hostNode.Nodes.Add(EntryLabel(entry)).Tag = entry;
+                }
+            }
+            // Imported entries may break a rule, so the marks are set as soon as the tree is built.
+            MarkProblems();
             treePrinters.ExpandAll();
             // Selecting the first printer of the first host raises AfterSelect, which fills the
             // fields; with no hosts or no printers the fields keep their last values.
@@ -347,8 +381,11 @@
             // follows an edited name.
             if (treePrinters.SelectedNode != null && treePrinters.SelectedNode.Tag == selected)
             {
-                treePrinters.SelectedNode.Text = selected.User_PrinterName;
-            }
+                treePrinters.SelectedNode.Text = EntryLabel(selected);
+            }
+            // All nodes, because a changed name or default flag can also mend or break another
+            // entry of the host.
+            MarkProblems();
         }
 
         /// <summary>
@@ -361,6 +398,100 @@
             parameters.DriverExistsOption = (string)comboDriverExists.SelectedItem;
             parameters.SharedNameOptions = (string)comboSharedName.SelectedItem;
             parameters.PortNotAvailableOption = (string)comboPortNotAvailable.SelectedItem;
+        }
+
+        /// <summary>
+        /// Printer names are compared as Windows does, without regard to case; blanks around a
+        /// name do not count.
+        /// </summary>
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The printer name of the entry, or the model name in parentheses while it has none, so
+        /// that the entry can still be recognised.
+        /// </summary>
+        private static string EntryLabel(HostPrinterProperty entry)
+        {
+            return entry.User_PrinterName.Trim().Length == 0 ? "(" + entry.Key_PrinterName + ")" : entry.User_PrinterName;
+        }
+
+        /// <summary>
+        /// Gives every rule the entry breaks among the entries of its host; the list is empty for
+        /// a good entry. A share name used twice is left to the option for used share names.
+        /// </summary>
+        private List<EntryProblem> FindProblems(HostParam host, HostPrinterProperty entry)
+        {
+            List<EntryProblem> problems = new List<EntryProblem>();
+            if (entry.User_PrinterName.Trim().Length == 0)
+            {
+                problems.Add(new EntryProblem(entry, textPrinterName, LocalizeManager.GetLocalized("The printer name is empty.")));
+            }
+            else if (host.Host_PrinterProperty.Exists(p => p != entry && SameName(p.User_PrinterName, entry.User_PrinterName)))
+            {
+                problems.Add(new EntryProblem(entry, textPrinterName, LocalizeManager.GetLocalized("Another printer on this host has the same name.")));
+            }
+            // The share name only matters while the printer is shared.
+            if (entry.SharedSet == StringResources.yes)
+            {
+                int length = entry.SharedName.Trim().Length;
+                if (length == 0)
+                {
+                    problems.Add(new EntryProblem(entry, textShareName, LocalizeManager.GetLocalized("The share name is empty.")));
+                }
+                else if (length > MaxShareNameLength)
+                {
+                    problems.Add(new EntryProblem(entry, textShareName, string.Format(LocalizeManager.GetLocalized("The share name is longer than {0} characters."), MaxShareNameLength)));
+                }
+            }
+            if (entry.DefaultValues == StringResources.yes && host.Host_PrinterProperty.Exists(p => p != entry && p.DefaultValues == StringResources.yes))
+            {
+                problems.Add(new EntryProblem(entry, checkDefault, LocalizeManager.GetLocalized("Another printer on this host is also the default printer.")));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows the printers that break a rule in red, with the problems as tooltip, and takes
+        /// the mark from all others.
+        /// </summary>
+        private void MarkProblems()
+        {
+            foreach (TreeNode hostNode in treePrinters.Nodes)
+            {
+                foreach (TreeNode node in hostNode.Nodes)
+                {
+                    StringBuilder text = new StringBuilder();
+                    foreach (EntryProblem problem in FindProblems((HostParam)hostNode.Tag, (HostPrinterProperty)node.Tag))
+                    {
+                        text.AppendLine(problem.Text);
+                    }
+                    // The empty color gives the node the color of the tree again.
+                    node.ForeColor = text.Length == 0 ? Color.Empty : Color.Red;
+                    node.ToolTipText = text.ToString().TrimEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the printer with the problem and puts the focus on the field to mend.
+        /// </summary>
+        private void ShowProblem(EntryProblem problem)
+        {
+            foreach (TreeNode hostNode in treePrinters.Nodes)
+            {
+                foreach (TreeNode node in hostNode.Nodes)
+                {
+                    if (node.Tag == problem.Entry)
+                    {
+                        treePrinters.SelectedNode = node;
+                        problem.Field.Focus();
+                        return;
+                    }
+                }
+            }
         }
 
         private void buttonNext_Click(object sender, NextClickEventArgs e)
@@ -370,22 +501,32 @@
             StoreSelected();
             StoreOptions();
             NextClickEventArgs args = new NextClickEventArgs();
-            args.AllowProceed = true;
+            List<EntryProblem> problems = new List<EntryProblem>();
+            StringBuilder message = new StringBuilder();
             foreach (HostParam host in parameters.hostproperty)
             {
                 foreach (HostPrinterProperty entry in host.Host_PrinterProperty)
                 {
-                    // An entry fails when its name is empty, or when it is shared with an empty
-                    // share name; one failing entry is enough to set AllowProceed false.
-                    if (entry.User_PrinterName.Length == 0 || (entry.SharedSet == StringResources.yes && entry.SharedName.Length == 0))
+                    foreach (EntryProblem problem in FindProblems(host, entry))
                     {
-                        args.AllowProceed = false;
+                        problems.Add(problem);
+                        if (problems.Count <= MaxProblemLines)
+                        {
+                            message.AppendLine(host.HostName + ", " + EntryLabel(entry) + ": " + problem.Text);
+                        }
                     }
                 }
             }
+            // One problem in any entry is enough to stay on the page.
+            args.AllowProceed = problems.Count == 0;
             if (!args.AllowProceed)
             {
-                MessageBox.Show(this.ParentForm, LocalizeManager.GetLocalized("Enter a printer name and, for a shared printer, a share name."), StringResources.driver_installation_msg_title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (problems.Count > MaxProblemLines)
+                {
+                    message.AppendLine(string.Format(LocalizeManager.GetLocalized("... and {0} more"), problems.Count - MaxProblemLines));
+                }
+                MessageBox.Show(this.ParentForm, message.ToString(), StringResources.driver_installation_msg_title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ShowProblem(problems[0]);
             }
             logger.Debug("PrinterSettingsControl: finish with " + parameters.hostproperty.Count + " hosts, " + parameters.printerPropertyNames.Count + " printers");
             // BeginInvoke runs buttonNextClickExecuted from the message queue after this handler
